An I-20 initial report batch takes an earliest and a latest start date, but nothing on the model objects when the two are the wrong way round. A batch whose minimum falls after its maximum passes as good input, although no start date can satisfy both. Whoever fills in the report should be told during normal model validation, with a message against each of the two dates. Leaving one or both blank must stay valid, and so must using the same calendar day for both, whatever time of day the values carry.

MaximumStartDate and MinimumStartDate are two independent nullable DateTime properties with no validation on either. Each can hold any value, and nothing relates one to the other. Taken together the names describe a window, and a window whose lower end lies after its upper end contains no day at all. The model accepts that state silently, so the person setting up the batch most likely learns of it only when the report comes out empty or is refused somewhere further on.

With concrete values: a minimum of 1 September 2025 and a maximum of 1 June 2025 gives no validation error on either property today. Under the new rule both properties fail, the maximum with a message that it must not be earlier than the minimum, and the minimum with the mirrored text. A minimum of 1 June and a maximum of 1 September passes before and after.

The obvious place for a rule spanning two properties is IValidatableObject on the class. I prefer CustomValidation attributes on the two dates, because the standard Validator calls an object-level Validate only once the property attributes have all passed. A reversed window would then stay hidden until every other mistake was corrected, and the user would go round twice. A property attribute reports in the same pass as the rest, and it also runs when a single property is validated on its own. The details page binds its inputs to an instance of this model, so that per-field behaviour probably matters there, though I still have to check that the form runs data annotations validation.

Each property gets its own small static method, rather than one shared method that works out which date it was called for. That keeps the wording right for the field and avoids depending on the member name in the context. Each method uses the value handed to it for its own side and reads the other side from the instance in the ValidationContext. That is the correct pairing when a validator is given a proposed value that has not been stored yet. The comparison itself lives in one private helper, so the two sides cannot drift apart.

Blank dates need care, since both properties are nullable and an open-ended window is a reasonable thing to ask for. The helper reports a reversal only when both values are present, so a lone minimum, a lone maximum or neither raises nothing. The methods take DateTime? for the same reason: the attribute passes null through to a nullable parameter, whereas a plain DateTime parameter would make a blank date fail.

Time of day is the other trap. These are start dates, yet the type is DateTime, and a picker or a default can leave a time on one of them. A minimum of 15 August 2025 14:00 with a maximum of 15 August 2025 00:00 is a one-day window in the user's eyes, but comparing the raw values would reject it. I compare the Date parts, so that pair passes, while a minimum of 16 August against a maximum of 15 August fails.

There are two consequences to accept. A batch already saved with a reversed window will fail the next time it is validated, which is the intent, but it is a visible difference. And when one field is corrected in a form that validates field by field, the message on the other may linger until that field or the whole form is validated again. Marking only one date would avoid this only when the marked one is the one corrected, and then changing the unmarked one would never trigger the check, which is worse. The property names and types stay as they are, and the additions are methods and attributes, so the serialized shape does not move.

Tests should run Validator.TryValidateObject with all properties validated, on a model that is otherwise complete. They should pin a reversed pair giving one error per date, an ordered pair, each date alone, both blank, and the same day with a later time on the minimum. One more should use TryValidateProperty with a proposed value that differs from the stored one, to fix which side comes from the argument and which from the instance.

@@ -6,14 +6,23 @@
 /// <summary>
 /// An I-20 initial report batch. The programs and student groups it covers are picked as lists of
 /// ids; the server returns them as comma-separated strings, which <see cref="StringToList"/> turns
-/// back into the lists.
+/// back into the lists. The optional minimum and maximum start dates bound the batch; validation
+/// rejects a minimum that falls on a later day than the maximum.
 /// </summary>
 public class SevisI20InitialReportModel
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Latest start date covered by the batch; null leaves the range open at that end.
+    /// </summary>
+    [CustomValidation(typeof(SevisI20InitialReportModel), nameof(ValidateMaximumStartDate))]
     public DateTime? MaximumStartDate { get; set; }
 
+    /// <summary>
+    /// Earliest start date covered by the batch; null leaves the range open at that end.
+    /// </summary>
+    [CustomValidation(typeof(SevisI20InitialReportModel), nameof(ValidateMinimumStartDate))]
     public DateTime? MinimumStartDate { get; set; }
 
     public string? ProgramIds { get; set; }
@@ -61,6 +70,30 @@
         StudentGroupIdList = ParseIds(StudentGroupIds);
     }
 
+    /// <summary>
+    /// Checks a maximum start date against the minimum start date of the model being validated.
+    /// </summary>
+    public static ValidationResult? ValidateMaximumStartDate(DateTime? value, ValidationContext context)
+    {
+        var model = (SevisI20InitialReportModel)context.ObjectInstance;
+
+        return IsRangeReversed(model.MinimumStartDate, value)
+            ? new ValidationResult("The maximum start date must not be earlier than the minimum start date.", new[] { nameof(MaximumStartDate) })
+            : ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Checks a minimum start date against the maximum start date of the model being validated.
+    /// </summary>
+    public static ValidationResult? ValidateMinimumStartDate(DateTime? value, ValidationContext context)
+    {
+        var model = (SevisI20InitialReportModel)context.ObjectInstance;
+
+        return IsRangeReversed(value, model.MaximumStartDate)
+            ? new ValidationResult("The minimum start date must not be later than the maximum start date.", new[] { nameof(MinimumStartDate) })
+            : ValidationResult.Success;
+    }
+
     private static List<int> ParseIds(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -75,5 +108,13 @@
             .ToList();
     }
 
+    // Only whole days count, so a time of day left on either value does not reverse a one-day range.
+    private static bool IsRangeReversed(DateTime? minimum, DateTime? maximum)
+    {
+        return minimum.HasValue
+            && maximum.HasValue
+            && minimum.Value.Date > maximum.Value.Date;
+    }
+
     public DateTimeOffset? DateGenerated { get; set; }
 }
